An ad text's reported offset does not match how long its animation actually runs. CreateAnimation passes the duration to the storyboard as whole seconds by cutting off the fraction, while ComputeOffset uses the raw duration. A 2.9-second duration plays each line for only 2 seconds, but the offset still counts 2.9. A duration under one second plays each line for no time at all, yet the offset is still non-zero. Each line should be shown for the nearest whole number of seconds, never less than one, and the offset should be computed from that same value.

Today the renderer uses the item's duration in two places, and the two disagree. CreateAnimation builds the storyboard with `adText.BuildAnimation(GetLines(ele), (int)duration)`, and its own comment says the duration is truncated, so 2.9 becomes 2. ComputeOffset returns `(duration + 3) * GetLines(ele).Length` and uses the float duration untouched. Both methods split the message with the same GetLines, so the line count matches. The per-line time does not. Whatever schedules the next item from the offset believes the ad runs longer than the storyboard it just started.

Here is a two-line message with a duration of 2.9. The storyboard gets 2 seconds per line, and with the 3 hidden seconds after each line it plays for (2 + 3) * 2 = 10 seconds. ComputeOffset reports (2.9 + 3) * 2 = 11.8. With a duration of 0.5 and one line, the storyboard gets 0 seconds, so the line is never visibly shown. The offset is still 3.5. Only whole-number durations agree today; 5 seconds and two lines give 16 on both sides.

The cause is that the conversion from float seconds to the storyboard's whole seconds happens inline in CreateAnimation, and ComputeOffset never applies it. The storyboard API takes an int, so the conversion has to stay somewhere. The fix is to put it in one private helper that both methods call. Then they cannot drift apart again.

One smaller fix would be to truncate in ComputeOffset as well. That would make the numbers agree, but it keeps both real defects. A 2.9-second request would still play almost a second short, and any duration under one second would still show nothing. I would rather fix the conversion itself. The helper rounds to the nearest second with MidpointRounding.AwayFromZero, so 2.5 becomes 3 rather than banker's rounding to 2. It also never returns less than one second, because a line shown for zero seconds is never really shown.

I choose rounding over rounding up. A duration that ends up slightly above a whole number through float arithmetic, such as 3.0000001, would otherwise jump to 4. Nearest rounding keeps 3. The one change a caller notices is that 2.4 now plays for 2 seconds and 2.6 for 3, where truncation gave 2 for both.

For odd inputs, I write the guard as `!(seconds >= 1)` so that NaN also falls back to one second. A plain `seconds < 1` test lets NaN through to the int cast, where the result is meaningless. Zero and negative durations also give 1. Very large durations overflow the cast exactly as the current `(int)duration` does. I leave that alone because it is a separate issue.

The 3 in ComputeOffset describes the hidden gap after each line. That gap is probably fixed inside AdText's storyboard, since the existing comment says the offset mirrors it. I give the number a named constant in the renderer so the formula reads as line time plus hidden time. The constant has to be kept in step with AdText, and that still has to be checked there. Its value stays 3, so nothing about the gap changes.

Several comments have to be corrected. The comment in CreateAnimation now describes rounding with examples 2.9 → 3 and 0.4 → 1, not truncation. The summary on ComputeOffset keeps the 5-second example (still 16) and adds 2.9 with two lines → (3 + 3) * 2 = 12. The file header now says ComputeOffset shares the line time as well as the line split. The message-splitting behaviour and the zero-line case stay as they are. A message of only line breaks still gives no lines, and therefore an offset of 0 whatever the duration.

Elsewhere the program holds a lazily created AdTextRenderer. The public members keep their signatures, so that holder and anything calling through ICommentRenderer still compile unchanged. ComputeOffset still returns a float. It is now always a whole number, because the sum is computed in ints and converted on return. RenderItem, AddAdText and the playback controller delegates do not change.

A test should pin the helper through the two public methods: the offset for durations 5, 2.9, 2.5, 2.4, 0.4, 0 and NaN with a two-line message. The expected values are 16, 12, 12, 10, 8, 8 and 8. It should also check that a message of only "\r\n" gives 0. A further test, if the storyboard's length can be read back, should assert that it equals the reported offset for a fractional duration. That is the mismatch this work removes.

@@ -2,7 +2,9 @@
  * Renders ad text items. AddAdText attaches a new AdText to an item. RenderItem sizes that element
  * and places it hidden at the canvas's top-left, above other layers. CreateAnimation builds a
  * storyboard from the message's lines and wraps it in a playback controller. ComputeOffset takes
- * its total time from the same line split. The style, batch and release members have empty bodies.
+ * its total time from the same line split and the same whole-second line time, so the offset it
+ * reports is the length the storyboard really plays. The style, batch and release members have
+ * empty bodies.
  */
 using System.Drawing;
 using Torlatro.DmEngine;
@@ -20,6 +22,11 @@
 {
   class AdTextRenderer : ICommentRenderer
   {
+    /// <summary>
+    /// Seconds the text stays hidden after each line, before the next one is shown.
+    /// </summary>
+    private const int HiddenSecondsPerLine = 3;
+
     #region ICommentRenderer 成员
 
     public void ApplyTextStyle(UIElement ele, FontFamily fontFamily, CommentEffect efect, double fontSize, bool lineBreak)
@@ -64,9 +71,10 @@
     {
       // Each line of the text is shown in turn for the duration, as AdText's storyboard does.
       AdText adText = (AdText)ele.UIElement;
-      // The hard cast throws unless AddAdText has already given the item an AdText. The duration
-      // is truncated, so 2.9 becomes 2.
-      Storyboard storyboard = adText.BuildAnimation(GetLines(ele), (int)duration);
+      // The hard cast throws unless AddAdText has already given the item an AdText. The storyboard
+      // counts whole seconds, so the duration is turned into the same line time that ComputeOffset
+      // uses: 2.9 becomes 3 and 0.4 becomes 1.
+      Storyboard storyboard = adText.BuildAnimation(GetLines(ele), GetLineSeconds(duration));
       // Beginning with isControllable set to true lets the pause, resume, stop and seek delegates
       // act on the same storyboard for that element.
       return new global::Playback.PlaybackController(() => storyboard.Begin(adText, true), () => storyboard.Stop(adText),
@@ -74,12 +82,14 @@
     }
 
     /// <summary>
-    /// For example, a duration of 5 and a two-line message give (5 + 3) * 2 = 16.
+    /// For example, a duration of 5 and a two-line message give (5 + 3) * 2 = 16, and a duration
+    /// of 2.9 gives (3 + 3) * 2 = 12, because each line is shown for 3 whole seconds.
     /// </summary>
     public float ComputeOffset(VisualDmItem ele, float duration)
     {
-      // Every line takes its duration plus the 3 hidden seconds between lines.
-      return (duration + 3) * GetLines(ele).Length;
+      // Every line takes the line time the storyboard really uses, plus the hidden seconds
+      // between lines.
+      return (GetLineSeconds(duration) + HiddenSecondsPerLine) * GetLines(ele).Length;
     }
 
     private static string[] GetLines(VisualDmItem ele)
@@ -89,6 +99,19 @@
       return ele.Message.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Turns a duration into the whole seconds each line is shown for. The duration is rounded to
+    /// the nearest second rather than cut down, so 2.9 gives 3 and 2.4 gives 2, and a line is
+    /// always shown for at least one second, so 0.4, zero, negative or NaN durations give 1.
+    /// </summary>
+    private static int GetLineSeconds(float duration)
+    {
+      double seconds = System.Math.Round(duration, System.MidpointRounding.AwayFromZero);
+      // Written as a negated comparison so that NaN also falls back to one second.
+      if (!(seconds >= 1)) return 1;
+      return (int)seconds;
+    }
+
     #endregion
   }
 }
